The pack tests stop too early. When a download is cut off midway, the test ends on the stored statuses and never shows that the next start fetches the rest and leaves the finished pack alone. The download button test looks only at the shop, not at what is recorded or whether the next start downloads again. The status reading can also take one pack's number for another's. Players depend on resuming without repeated downloads, so the tests should cover both next starts, say so in their names, check files alongside statuses, and fail on an unexpected status entry.

The test where the server stops midway ends at the statuses (2, 0) and a false `assetsDownloaded`. That pins the state of the failure but not what the state is for. A status of 2 for the first pack matters because the next start should skip that pack, and a status of 0 for the second matters because the next start should fetch it. If the game fetched both again, or neither, every assertion in that test would still hold.

The download button test has the same kind of gap on the successful path. It checks the progress text, the absence of a popup, the thumbnails in the shop and the missing button. Nothing there reads the stored statuses or `assetsDownloaded`, so a button download that fills the shop for this session but forgets to record itself would pass. The player would then download everything again on the next launch.

The first test already has a good technique for the second half of the question. It deletes one thumbnail between two starts and checks that it stays absent, because a new download of the first pack would write it back. I want to reuse exactly that probe rather than invent a request counter on the server. A counter would need something from `StandInServer` that I would have to check for, and it would measure requests instead of the result on disk.

Since the probe path now serves several tests, I put it in one small helper, `FirstPackThumb`, which takes the data folder. The long path through persistent, DownloadedAssets and dress_thumb is easy to mistype, and a mistyped path makes an absence check pass for nothing. For the same reason both new uses assert that the file exists before deleting it. A check that it is still gone afterwards means something only if it was there in the first place.

I also want one place that says what fully downloaded means: status 2 for each pack and `assetsDownloaded` reading true. `AssertBothPacksDownloaded` does that. The test that starts twice checks only the flag on its second start today, and the test with a malformed first pack checks the flag and the first pack's status but not the second's. Going through the helper strengthens both and removes nothing, because it includes the checks it takes over.

For the midway case the session has to end before another one opens on the same data folder, so the `using` declaration becomes a `using` block with the folder kept outside it. I prefer this to calling `Dispose` by hand on a variable that is also disposed at the end of the method, since I would then rely on a second disposal being harmless. The block form is already how the test with the malformed pack separates its two sessions.

After the block, the first pack's thumbnail must be on disk, which ties the status of 2 to a real file. I delete it, start a fresh server because the first one has been stopped, and open a session on the old folder. After the usual eight seconds both packs must be recorded, and the thumbnail must still be absent. Together these say that the second pack was fetched and the first was not.

With concrete values, the midway test today sees (2, 0) and stops. Suppose the game reacted to any incomplete set by downloading everything again. The present lines accept that, because they never reach a second start. Under the new lines the statuses would become (2, 2) and pass, but dress_thumb_8.png.bytes would be back on disk and the last assertion would fail. If the game instead ignored the unfinished pack, the statuses would stay at (2, 0) and the helper would fail.

The button case works the same way, only with nothing left to fetch. In the first session I check the recorded state after the shop assertions, then delete the thumbnail and start again against the same server. The difference from the test that starts twice is the route: there the packs arrive during start, here they arrive through the button in a session that began without a server. These probably share most of their code in the game, but the return to the shop is a separate path and worth its own check.

The malformed pack test gets a file check as well. While the first pack has status 0, its thumbnail must not exist, and after the good server has been used it must. I considered deleting a file of the second pack there to prove that it is not fetched twice, but I would have to know which files belong to that pack and that the first does not overwrite them. The midway test covers the selective fetch with a file whose pack is already established, so I leave the probe out here. The test for too little space gains the same existence check on its later start.

These tests lean on `PackStatus` to tell the packs apart, and it is looser than it should be. It finds the pack's key and then takes the first "int" number anywhere after it. If the first pack's entry were {"string":"0"} and the second pack's entry {"int":2} came after it, asking for pack 1 would return 2 today, which is the second pack's number. A resume test built on that could pass for the wrong reason.

I anchor the expression at the key and require the value to be an object holding exactly one "int" number. For {"allAssets_v2_status":{"int":2}} pack 2 still gives 2, with any whitespace between the tokens, and a missing key still gives 0. The mixed example above now fails with a message naming the pack instead of returning 2. A full JSON parser would also work, but the file is already read with a regular expression, and the entry is small enough that an anchored one is clear. The first test's assertions on the stripped text expect the same shape.

There are assumptions to confirm when the tests run. The address passed to `GameSession` probably takes precedence over the `GAME_SERVER` value left by the earlier session, which in the midway test points to a stopped server. The malformed pack test already moves from one server to another through that same constructor, so I expect it to hold. I also expect eight seconds to be enough for the remaining pack, because the same wait already serves for fetching both.

The two extended tests get longer names that mention the next start, so a failure there reads correctly in the output; anyone selecting them by full name has to use the new one. Their existing assertions stay in the same order with the same expected values, and the waits before the timeout popup are untouched. The cost is one extra session of eight game seconds in each, which I find reasonable for pinning the promise that a finished pack is kept and an unfinished one is completed.

@@ -21,7 +21,7 @@
 		{
 			first.Run("wait 8");
 			data = first.DataDir;
-			thumb = Path.Combine(data, "persistent", "DownloadedAssets", "dress_thumb", "dress_thumb_8.png.bytes");
+			thumb = FirstPackThumb(data);
 			Assert.True(File.Exists(thumb));
 			Assert.True((bool)first.Static("AssetDownloadHelper", "assetsDownloaded"));
 			// Whitespace is stripped from prefs.json so the Contains checks below match however
@@ -36,7 +36,7 @@
 		using GameSession second = new GameSession(server.Url, data);
 		second.Run("wait 8");
 		Assert.False(File.Exists(thumb));
-		Assert.True((bool)second.Static("AssetDownloadHelper", "assetsDownloaded"));
+		AssertBothPacksDownloaded(second);
 	}
 
 	[Fact]
@@ -56,13 +56,14 @@
 			// The malformed first pack must stay at status 0 while the second pack reaches 2.
 			Assert.Equal(0, PackStatus(first, 1));
 			Assert.Equal(2, PackStatus(first, 2));
+			Assert.False(File.Exists(FirstPackThumb(data)));
 		}
 		using StandInServer server = Server(Path.Combine(content, "good"));
 		using GameSession second = new GameSession(server.Url, data);
 		second.Run("wait 8");
-		Assert.Equal(2, PackStatus(second, 1));
+		AssertBothPacksDownloaded(second);
 		Assert.True(File.Exists(Path.Combine(data, "persistent", "DownloadedAssets", "top", "top_7.png.bytes")));
-		Assert.True((bool)second.Static("AssetDownloadHelper", "assetsDownloaded"));
+		Assert.True(File.Exists(FirstPackThumb(data)));
 	}
 
 	[Fact]
@@ -85,43 +86,71 @@
 	}
 
 	[Fact]
-	public void TheGamesDownloadButtonDownloadsThePacksWithProgressAndReturnsToTheGameWithTheNewItems()
-	{
-		using StandInServer server = Server();
-		using GameSession game = new GameSession();
-		OpenDiary(game, 0);
-		Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
-		PressDownload(game);
-		// Two frames after the press, the progress text reports the first of two packs.
-		Assert.Contains("Loading...1/2", game.Run("frames 2", "show"));
-		Assert.DoesNotContain("PopUp", game.Run("wait 1", "show"));
-		Assert.Contains("swim_thumb_4,swim_thumb_7,swim_thumb_8", Thumbs(game));
-		Assert.Null(game.Call("UnityEngine.GameObject", "Find", "downloadButton(Clone)"));
-	}
-
-	[Fact]
-	public void AServerThatStopsMidwayGivesTheTimeoutPopupWithTipsMeanwhileAndThePackStaysNotDownloaded()
+	public void TheGamesDownloadButtonDownloadsThePacksWithProgressAndReturnsToTheGameWithTheNewItemsAndTheNextStartDownloadsNothing()
+	{
+		using StandInServer server = Server();
+		string data;
+		using (GameSession game = new GameSession())
+		{
+			data = game.DataDir;
+			OpenDiary(game, 0);
+			Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
+			PressDownload(game);
+			// Two frames after the press, the progress text reports the first of two packs.
+			Assert.Contains("Loading...1/2", game.Run("frames 2", "show"));
+			Assert.DoesNotContain("PopUp", game.Run("wait 1", "show"));
+			Assert.Contains("swim_thumb_4,swim_thumb_7,swim_thumb_8", Thumbs(game));
+			Assert.Null(game.Call("UnityEngine.GameObject", "Find", "downloadButton(Clone)"));
+			AssertBothPacksDownloaded(game);
+		}
+		// Packs fetched through the button count for the next start as well: the deleted picture
+		// stays absent.
+		string thumb = FirstPackThumb(data);
+		Assert.True(File.Exists(thumb));
+		File.Delete(thumb);
+		using GameSession later = new GameSession(server.Url, data);
+		later.Run("wait 8");
+		AssertBothPacksDownloaded(later);
+		Assert.False(File.Exists(thumb));
+	}
+
+	[Fact]
+	public void AServerThatStopsMidwayGivesTheTimeoutPopupWithTipsMeanwhileAndThePackStaysNotDownloadedUntilTheNextStart()
 	{
 		// This server is not in a using block because the test stops it by hand midway through the
 		// download.
 		StandInServer server = Server();
-		using GameSession game = new GameSession();
-		OpenDiary(game, 0);
-		Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
-		PressDownload(game);
-		game.Run("frames 3");
-		// Three frames after the press, the server stops. Per the asserts below, the first pack
-		// has completed by then and the second is cut off.
-		server.Dispose();
-		string waiting = game.Run("wait 5", "show");
-		Assert.Contains("Loading...2/2", waiting);
-		Assert.Matches(@"LoadingAssetsTextDisplay/tip: Tip: \w", waiting);
-		Assert.DoesNotContain("PopUp/downloadTimeout", waiting);
-		// The timeout popup is absent after 5 seconds but present after 16 more, while the loading
-		// text and a tip stay up in between.
-		Assert.Contains("PopUp/downloadTimeout", game.Run("wait 16", "show"));
-		Assert.Equal((2, 0), (PackStatus(game, 1), PackStatus(game, 2)));
-		Assert.False((bool)game.Static("AssetDownloadHelper", "assetsDownloaded"));
+		string data;
+		using (GameSession game = new GameSession())
+		{
+			data = game.DataDir;
+			OpenDiary(game, 0);
+			Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
+			PressDownload(game);
+			game.Run("frames 3");
+			// Three frames after the press, the server stops. Per the asserts below, the first pack
+			// has completed by then and the second is cut off.
+			server.Dispose();
+			string waiting = game.Run("wait 5", "show");
+			Assert.Contains("Loading...2/2", waiting);
+			Assert.Matches(@"LoadingAssetsTextDisplay/tip: Tip: \w", waiting);
+			Assert.DoesNotContain("PopUp/downloadTimeout", waiting);
+			// The timeout popup is absent after 5 seconds but present after 16 more, while the loading
+			// text and a tip stay up in between.
+			Assert.Contains("PopUp/downloadTimeout", game.Run("wait 16", "show"));
+			Assert.Equal((2, 0), (PackStatus(game, 1), PackStatus(game, 2)));
+			Assert.False((bool)game.Static("AssetDownloadHelper", "assetsDownloaded"));
+		}
+		// The first pack was complete before the stop, so the next start has only the second one to
+		// fetch: the deleted picture of the first stays absent.
+		string thumb = FirstPackThumb(data);
+		Assert.True(File.Exists(thumb));
+		File.Delete(thumb);
+		using StandInServer restored = Server();
+		using GameSession later = new GameSession(restored.Url, data);
+		later.Run("wait 8");
+		AssertBothPacksDownloaded(later);
+		Assert.False(File.Exists(thumb));
 	}
 
 	[Fact]
@@ -164,13 +193,27 @@
 		}
 		using GameSession later = new GameSession(server.Url, data);
 		later.Run("wait 8");
-		Assert.Equal((2, 2), (PackStatus(later, 1), PackStatus(later, 2)));
-		Assert.True((bool)later.Static("AssetDownloadHelper", "assetsDownloaded"));
+		AssertBothPacksDownloaded(later);
+		Assert.True(File.Exists(FirstPackThumb(data)));
 	}
 
 	// Presses the download button the shop shows without the packs.
 	private static void PressDownload(GameSession game) => Press(game, game.Call("UnityEngine.GameObject", "Find", "downloadButton(Clone)"), 0);
 
+	// A picture of the first pack. Deleted between two starts it is a probe: only a new download
+	// of that pack writes it back.
+	private static string FirstPackThumb(string data) => Path.Combine(data, "persistent", "DownloadedAssets", "dress_thumb", "dress_thumb_8.png.bytes");
+
+	/// <summary>
+	/// Checks that the game counts both packs as downloaded: status 2 stored for each in
+	/// prefs.json, and assetsDownloaded true in the running game.
+	/// </summary>
+	private static void AssertBothPacksDownloaded(GameSession game)
+	{
+		Assert.Equal((2, 2), (PackStatus(game, 1), PackStatus(game, 2)));
+		Assert.True((bool)game.Static("AssetDownloadHelper", "assetsDownloaded"));
+	}
+
 	/// <summary>
 	/// Sprites may be null, giving null names. Sorting makes the joined string independent of the
 	/// shuffled list order.
@@ -178,14 +221,19 @@
 	private static string Thumbs(GameSession game) => string.Join(",", All(game, "ThumbnailScript").Select(c => (string)c.image.sprite?.name).OrderBy(n => n));
 
 	/// <summary>
-	/// Reads prefs.json from disk on each call, finds the pack's status key, then takes the first
-	/// "int": number after it. For example, {"allAssets_v2_status":{"int":2}} with pack 2 gives 2.
-	/// A key that is not in the file gives 0.
+	/// Reads prefs.json from disk on each call and takes the number stored directly under the
+	/// pack's status key. For example, {"allAssets_v2_status":{"int":2}} with pack 2 gives 2.
+	/// A key that is not in the file gives 0. A key that holds anything but one "int" number fails
+	/// the test, so the number of a later key is never taken for this pack's.
 	/// </summary>
 	private static int PackStatus(GameSession game, int pack)
 	{
 		string prefs = File.ReadAllText(Path.Combine(game.DataDir, "prefs.json"));
 		int at = prefs.IndexOf("\"allAssets_v" + pack + "_status\"");
-		return at < 0 ? 0 : int.Parse(System.Text.RegularExpressions.Regex.Match(prefs.Substring(at), @"""int"":\s*(\d+)").Groups[1].Value);
+		if (at < 0)
+			return 0;
+		var status = System.Text.RegularExpressions.Regex.Match(prefs.Substring(at), @"^""\w+""\s*:\s*\{\s*""int""\s*:\s*(\d+)\s*\}");
+		Assert.True(status.Success, "The status of pack " + pack + " in prefs.json is not a single int.");
+		return int.Parse(status.Groups[1].Value);
 	}
 }
